Missing values are not reported consistently by the validation checks. When a required date such as the diagnosis date is missing, the finding shows a made-up date text as the value found in the XML. A missing string value, by contrast, shows up empty. The numeric check also treats a null or blank value as present, so a missing age can be reported as an invalid value on top of being reported as missing. Missing dates should be shown as empty entries, and blank values should be left to the missing-value check. This keeps the error list truthful and free of duplicates.

The helper's rule is simple: a missing value gets a finding from the empty check, and a present value that is wrong gets a finding from the invalid-value checks. The two overloads of `VerifyUngueltigeAuspraegung` state this outright. They skip anything `String.IsNullOrWhiteSpace` accepts, so an empty field is not reported twice. Two places break that rule, and both make a missing value look like something that was actually in the data.

The first is the pair of `DateTime` overloads of `VerifyGiveErrorIfValueIsEmpty`. They decide a date is missing when `Utils.IsDateMinValue` says so, which presumably means `DateTime.MinValue`. They then record `inspectedValue.ToShortDateString()` as `eintragImXML`. Take a case whose diagnosis date was never delivered. The finding for `DatumDiagnose` records the short date text of that placeholder, such as 01.01.0001 under a German culture, as the entry found in the XML. Nothing was in the XML; the date is only the filler for an absent value. The string overload records the inspected value itself, which is null, empty or whitespace-only. So the same kind of finding shows a blank for a missing text and a fake date for a missing date. The existing comment even admits the date overload records "the short date text of that value rather than an empty string".

The second is `VerifyUngueltigeAuspraegungForNumericValues`. Its guard is `inspectedValue!=String.Empty`. A null value passes that test, and so does a whitespace-only value like "  ". Both then reach `RTUtils.IsNumeric`, which probably rejects them. The result is an "invalid value" finding for what is really a missing age. The age is checked with this method as `p.Alter`, and the elementary required fields are probably also run through the empty check. So a blank age likely produces two findings for one gap, which is exactly what the other invalid-value checks avoid. The comment above the condition describes this difference but does not justify it.

For the dates, I record `String.Empty` as the entry in both overloads, the one with a case type and the one without. The missing-date check still fires under the same condition and still returns true. Field name, comment, error type, the case-type bookkeeping and the flags set by `SetErrorTypeForFall` all stay as they are. Only the shown value changes. An empty string, not null, matches what the string check records for the common empty-text case. It also keeps the column from needing null handling. I considered formatting the date differently or dropping the finding. Neither fits: the finding is correct, only its displayed entry is wrong.

For the numeric check, I replace the comparison with `!String.IsNullOrWhiteSpace(inspectedValue)`, the same guard the list checks use. A value of "abc" is still reported with the fixed invalid-value message. A value of "42" still passes. Null, "" and "  " now pass silently, leaving them to the empty check. I leave the fixed `MessagesResource.UngueltigeAuspraegungMSG` comment alone. Callers pass a message that is probably the same text, and switching to the parameter would change texts nobody asked to change.

With the present lines, a null `Alter` gives one invalid-value row whose entry is null, and the method returns true. With the new lines it adds no row and returns false. A `DatumDiagnose` equal to the minimum date gives a row with entry 01.01.0001 today and an empty entry afterwards. Both still return true.

The comments above both changed conditions currently describe the old behaviour, so they have to be rewritten to say what the code now does. The second date overload has no comment today. I add a short one, since the behaviour there differs from what a reader might expect from the date parameter. A related oddity remains: `Kennzahlenjahr` is taken from `f.DatumDiagnose.Year`, so a case without a diagnosis date is filed under that placeholder's year. Fixing that means choosing a different stored value, which is a separate decision, so I leave it.

A test should feed the date overloads a minimum date and assert that the added row has an empty `EintragImXML` and that the method returns true. It should feed a real date and assert that no row is added. For the numeric check, null, "" and "  " must add no row and return false, "abc" must add exactly one row, and "42" none.

@@ -52,11 +52,12 @@
         /// <param name="commentMSG"></param>
         public static Boolean VerifyGiveErrorIfValueIsEmpty(Constants.GesamtbetrachtungFallart gesamtbetrachtungFallart, Constants.ErrorType errorType, DSPatientBrust.FallRow f, string columnName, DateTime inspectedValue, string commentMSG) {
             bool invalid = false;
-            // A date counts as missing when Utils.IsDateMinValue reports it, so the recorded entry
-            // is the short date text of that value rather than an empty string.
+            // A date counts as missing when Utils.IsDateMinValue reports it. Such a value was not
+            // present in the XML, so the recorded entry is empty, as for a missing string value,
+            // instead of the short date text of the placeholder date.
             if (Utils.IsDateMinValue(inspectedValue)) {
                 var feldName = columnName;
-                var eintragImXML = inspectedValue.ToShortDateString();
+                var eintragImXML = String.Empty;
                 var kommentar = commentMSG;
 
 
@@ -110,10 +111,10 @@
         /// <param name="commentMSG"></param>
         public static Boolean VerifyUngueltigeAuspraegungForNumericValues(Constants.GesamtbetrachtungFallart gesamtbetrachtungFallart, Constants.ErrorType errorType, DSPatientBrust.FallRow f, string columnName,string inspectedValue, string commentMSG) {
             bool invalid = false;
-            // Unlike the other checks this compares only against String.Empty, so a
-            // whitespace-only value reaches IsNumeric and is judged there; the passed commentMSG
-            // is not used, the comment is always the fixed invalid-value message.
-            if (inspectedValue!=String.Empty && (!RTUtils.IsNumeric(inspectedValue))) {
+            // Like the other checks, null, empty and whitespace-only values are skipped here so
+            // that a missing value is reported only by the empty check and not twice; the passed
+            // commentMSG is not used, the comment is always the fixed invalid-value message.
+            if (!String.IsNullOrWhiteSpace(inspectedValue) && (!RTUtils.IsNumeric(inspectedValue))) {
                 var feldName = columnName;
                 var eintragImXML = inspectedValue;
                 var kommentar = MessagesResource.UngueltigeAuspraegungMSG;
@@ -231,9 +232,11 @@
         /// <param name="commentMSG"></param>
         public static Boolean VerifyGiveErrorIfValueIsEmpty(Constants.ErrorType errorType, DSPatientBrust.FallRow f, string columnName, DateTime inspectedValue, string commentMSG) {
             bool invalid = false;
+            // Same rule as the overload above: a missing date is recorded with an empty entry,
+            // not with the short date text of the placeholder date.
             if (Utils.IsDateMinValue(inspectedValue)) {
                 var feldName = columnName;
-                var eintragImXML = inspectedValue.ToShortDateString();
+                var eintragImXML = String.Empty;
                 var kommentar = commentMSG;
 
 
